A parameter group that already holds parameters cannot be given a different set. Assigning a new list to it is silently ignored, so the group keeps its old contents and the caller gets no sign of it. Emptying the group first also empties that list for anyone else holding it, and leaves the change flags and variation count describing parameters that are gone.

Please give callers a deliberate way to swap a filled group's parameters. The group should then count as unchanged from defaults, and the previous list should stay intact. Plain assignment must keep behaving as it does today.

The setter of Parameters takes the incoming list only when _Parameters.Count is 0. In every other case it assigns the field to itself and the new value is dropped without an exception or a return value. That protects a group that is already filled from being overwritten by accident, but it also means that code which really wants to put a new set into the group has no direct way to say so.

There is a detour: call Clear on the list that the getter returns, then assign. It has two costs. The getter returns the stored list itself, not a copy, so Clear empties it for every other holder of that reference, for example a second group that was given the same list. And the detour leaves ChangedByPS, ChangedByPLI and VariationFromDefault as they were, although all three were recorded for the parameters that have just been thrown away. The caller has to remember to put each of them back by hand.

Relaxing the setter would be the shortest route, but I do not want it. Code elsewhere may assign to a group that is already filled and rely, knowingly or not, on the assignment doing nothing. With a relaxed setter such code would start to lose parameters. A separate method, ReplaceParameters, makes the intent readable at the call site and leaves the write-while-empty rule alone. The comment on the setter should point to it, because that is where someone puzzled by an ignored assignment will look.

The method swaps the reference and does not touch the old list's contents, so whoever still holds that list finds it unchanged. It keeps the list it is given and does not copy it, which is also what the setter does when it accepts a value. A copy would make the two ways of filling a group behave differently when the caller later adds to its own list, and that would be a harder surprise than the sharing that exists already.

Take a group with three parameters, ChangedByPS true and VariationFromDefault 2, and a new list of five. Under the present setter the assignment leaves three parameters, the flag true and the count 2. With ReplaceParameters the group holds the five, both flags are false and the count is 0, while the old list still has its three entries. The same plain assignment on that group continues to be ignored.

Null needs a decision. On an empty group the setter stores null as it comes, and the next assignment then fails on _Parameters.Count. I leave that as it is, since the setter is not meant to change, but the new method should not open a second way into that state. ReplaceParameters given null therefore installs a fresh empty list, which reads naturally as a group with no parameters, and a later plain assignment is accepted because the count is 0.

Resetting the record raises a question of order. Parameter increments VariationFromDefault through its ScannerParameterGroup, so a parameter tied to this group before the swap may already have been counted, and that count is lost when the record is cleared. The caller should replace first and evaluate differences afterwards, and the comment on the method has to say that. A parameter from the old list that still refers to this group could probably also raise the count later; that is worth checking wherever the method is first used. I keep the reset in one private helper next to VariationFromDefault, and note at the three fields that they belong together, so that a further flag is not forgotten there.

Tests should pin down the swap on a filled group with all three record members set, the old list keeping its entries, and the null case followed by an ordinary assignment. One more should confirm that assigning to a filled group is still ignored and leaves the flags and count alone. The category name plays no part in the replacement, so a group used as a key in a hashed collection can have its parameters swapped in place.

@@ -3,6 +3,10 @@
  * group differs from defaults. Two groups count as equal when their category names match, and the
  * hash uses the same name, so groups can be keyed or de-duplicated by category in hashed
  * collections.
+ *
+ * A group that already holds parameters ignores a plain assignment to Parameters. To swap the
+ * parameters of such a group on purpose, call ReplaceParameters, which also resets the flags and
+ * the count, since they described the parameters that were taken out.
  */
 using System.Collections.Generic;
 namespace MeltaLor
@@ -14,6 +18,8 @@
         private string _SubTitle = "";
         private string _CategoryName = "";
         private List<Parameter> _Parameters = new List<Parameter>();
+        // The change record: these three describe the parameters held in _Parameters and are reset
+        // together by ClearChangeRecord when the list is replaced.
         private bool _ChangedByPS = false;
         private bool _ChangedByPLI = false;
         private int _VariationFromDefault = 0;
@@ -99,8 +105,20 @@
         {
             get { return _Parameters; }
             // Replaces the list only while the current one is empty; once it holds parameters,
-            // assignments are ignored.
+            // assignments are ignored. Use ReplaceParameters to swap a filled list.
             set { _Parameters = (_Parameters.Count == 0) ? value : _Parameters; }
+        }
+
+        // Puts newParameters in place of the current list, whether or not that one is empty, and
+        // marks the group as unchanged from defaults. The previous list is let go but not emptied,
+        // so other holders of it keep its contents. As with the Parameters setter, the given list
+        // is kept itself and not copied. Null leaves the group with a new empty list.
+        // Variations counted before this call are lost, so compare the new parameters with their
+        // defaults only after it.
+        public void ReplaceParameters(List<Parameter> newParameters)
+        {
+            _Parameters = newParameters ?? new List<Parameter>();
+            ClearChangeRecord();
         }
 
         public int VariationFromDefault
@@ -108,5 +126,13 @@
             set { _VariationFromDefault = value; }
             get { return _VariationFromDefault; }
         }
+
+        // Returns the flags and the count to the state of a newly created group.
+        private void ClearChangeRecord()
+        {
+            _ChangedByPS = false;
+            _ChangedByPLI = false;
+            _VariationFromDefault = 0;
+        }
     }
 }
